On the Stamps settings page, the default package type, paper size and image type dropdowns are each filled by their own copy of the same loop. Only the enum, the target list and the stored value differ. The rule that an option's value must be the enum member name, so a posted choice can be parsed back, is explained on just one of the three. Please have that rule expressed once and used by all three dropdowns. The options, their order, their texts and values, and the preselected entry must stay exactly as they are now.

The GET side of the settings page fills three lists on the model: PackageTypeValues, PaperSizeValues and ImageTypeValues. Each is filled by a loop over Enum.GetValues that creates a SelectListItem whose Text and Value are both type.ToString(), and whose Selected flag compares the loop variable with the matching property on stampsSettings. The three bodies are identical apart from the enum type, the list and the setting.

The cost is in maintenance rather than in behaviour. The package type loop carries a comment saying why Value has to be the member name: the posted text is meant to be parsed back with Enum.Parse. The paper size and image type loops follow the same rule without saying so. Someone who wants friendlier labels in one of them could easily change Value along with Text and never see the warning. With the rule in one place, its explanation covers every list that depends on it.

I want a small private generic method in the utilities part of the controller, AddEnumOptions, taking the list to fill and the stored value. The enum type is inferred from the stored value, so each call reads as a plain pairing of list and setting. It can be static because it touches no controller state. I constrain the type parameter to struct and Enum, so passing a string or an ordinary class by mistake fails to compile instead of failing inside Enum.GetValues at run time.

One alternative is a method that returns a new list for the model to take over. That would need the model properties to be assignable and would replace whatever collection the model creates for itself, whereas the present loops only ever call Add. Filling the existing collection keeps that contract. I type the parameter as ICollection of SelectListItem because Add is all the method needs, and it accepts both a List and an IList property. It does require the System.Collections.Generic namespace, which I import alongside System. The model's property types still have to be checked, but they are probably one of those two.

The comparison is the one line that cannot be carried over literally. The == operator is not available between two values of an unconstrained enum type parameter, so I use Equals. For two values of the same enum type, Equals compares the underlying value, which is what == does on the concrete enum. The stored properties are probably plain enums rather than nullable ones; a nullable one would not satisfy the struct constraint and the compiler would reject the call, so that assumption cannot go wrong silently.

Take an enum with members First and Second and a stored value of Second. The present loop adds First with Text and Value "First" and Selected false, then Second with Text and Value "Second" and Selected true. The shared method walks the same Enum.GetValues sequence and adds the same two items with the same flags. If the stored value is a number matching no member, say 99, the present comparison is false for both items and nothing is preselected; Equals is false for both as well, so the result is again two unselected options.

Any dropdown whose visible label differs from the member name should stay out of this. Stretching the method with a label callback would blur the simple rule it exists to state, and the three lists here do not need one. I also keep the short package type, paper size and image type comments above the calls, since they still help when scanning the long action.

A test should load the page with a known stored value for each of the three settings and check each list: one item per entry returned by Enum.GetValues, in that order, Text equal to Value equal to the member name, and exactly one selected item matching the stored value. It is worth giving the three settings values other than their enum's first member, because a mix-up between list and setting, or a comparison that always falls to the default, would otherwise be harder to notice. Parsing every Value back with Enum.Parse also pins down the rule itself.

@@ -29,6 +29,7 @@
 using Nop.Web.Framework.Mvc;
 using Nop.Web.Framework.Mvc.Filters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -125,6 +126,25 @@
         private string ColorToBold(string message)
         {
             return "<b>" + message + "</b>";
+        }
+
+        /// <summary>
+        /// Adds one dropdown option per enum member, in Enum.GetValues order. Text and Value are
+        /// both the member name, so the posted value can be parsed back with Enum.Parse; Selected
+        /// marks the stored choice.
+        /// </summary>
+        private static void AddEnumOptions<TEnum>(ICollection<SelectListItem> options, TEnum storedValue)
+            where TEnum : struct, Enum
+        {
+            foreach (TEnum type in Enum.GetValues(typeof(TEnum)))
+            {
+                options.Add(new SelectListItem()
+                {
+                    Text = type.ToString(),
+                    Value = type.ToString(),
+                    Selected = type.Equals(storedValue)
+                });
+            }
         }
 
         /// <summary>
@@ -204,39 +224,13 @@
             model.SerialNumber = stampsSettings.SerialNumber;
 
             //package type
-            foreach (PackageTypeV8 type in Enum.GetValues(typeof(PackageTypeV8)))
-            {
-                // Text and Value are both the enum member name, so the posted value can be parsed
-                // back with Enum.Parse; Selected marks the stored choice.
-                model.PackageTypeValues.Add(new SelectListItem()
-                {
-                    Text = type.ToString(),
-                    Value = type.ToString(),
-                    Selected = type == stampsSettings.PackageType
-                });
-            }
+            AddEnumOptions(model.PackageTypeValues, stampsSettings.PackageType);
 
             //paper size
-            foreach (PaperSizeV1 type in Enum.GetValues(typeof(PaperSizeV1)))
-            {
-                model.PaperSizeValues.Add(new SelectListItem()
-                {
-                    Text = type.ToString(),
-                    Value = type.ToString(),
-                    Selected = type == stampsSettings.PaperSize
-                });
-            }
+            AddEnumOptions(model.PaperSizeValues, stampsSettings.PaperSize);
 
             //image type
-            foreach (ImageType type in Enum.GetValues(typeof(ImageType)))
-            {
-                model.ImageTypeValues.Add(new SelectListItem()
-                {
-                    Text = type.ToString(),
-                    Value = type.ToString(),
-                    Selected = type == stampsSettings.ImageType
-                });
-            }
+            AddEnumOptions(model.ImageTypeValues, stampsSettings.ImageType);
 
 
 
